Starting the program twice in quick succession leaves two copies open. The second start sees the first, but if that copy has no main window yet it counts as absent, and the command line never reaches it. A windowless copy also hides another copy that does have a window, and a copy that exits during the check can bring the new start down with an exception. The second start should hand over its command line in all these situations where a copy can take it. A delay of up to about ten seconds is acceptable only when another copy started moments earlier.

CheckForPreviousInstance reads PreviousInstance once and treats IntPtr.Zero as proof that this copy is alone. That is not what the value means. The getter compares executable paths and, on the first match, returns process.MainWindowHandle whatever it holds; the comment there even admits that it can be IntPtr.Zero when the other copy has no main window yet. So "no other copy" and "another copy, still opening" come out as the same answer, and the caller returns false for both.

Take a copy A that starts at second 0 and shows its window at second 3, and a copy B that starts at second 1. Today B matches A's path, gets IntPtr.Zero, returns false from CheckForPreviousInstance and goes on to open. The user ends up with two windows, and whatever was on B's command line stays with B. This is the very moment the check matters most, because an impatient second double click tends to come while the first copy is still loading.

The same return causes a second fault. If two other copies match, the first without a window and the second with handle 0x50A2, the getter answers IntPtr.Zero and never looks at the second. The search should go on past a windowless match and return only a real handle; with that, the example gives 0x50A2. PreviousInstance still returns IntPtr.Zero when no matching copy has a window, so its contract only becomes more precise, and its summary has to say so.

The third fault is in the error handling. Only Win32Exception is caught around the module comparison. A process that ends between being listed and being inspected makes Process raise InvalidOperationException, which is not a Win32Exception, so it leaves the getter and then CheckForPreviousInstance. A copy that has just closed is no reason for the new one to fail, so I treat it like an unreadable process and skip it.

For the window that is still to come, the new start has to wait, and the question is where. I don't want the wait inside PreviousInstance: it is a public property, and a getter that can block for seconds would surprise anyone who reads it for a quick look. CheckForPreviousInstance is the place where the decision to exit is made, so the polling loop belongs there. It reads PreviousInstance again every 100 milliseconds, which also gives a fresh Process object each time instead of one that may have remembered an empty handle. In the example with A and B, B now polls for roughly two seconds, obtains A's handle, sends the command line and returns true.

Waiting must not punish ordinary starts. A program that runs alone finds no other copy and should continue at once, so the loop only turns while EarlierCopyIsStarting says there is something to wait for. That method looks for a process with the same executable path that started before this one by less than StartupTime, 10000 milliseconds. A copy that has been running for an hour without a main window, perhaps because it is hidden, has a lead of 3600000 milliseconds and causes no wait; the result is false straight away, as it is now. I also require the same session, since a window on another desktop session is not one this process can expect to see appear.

The order of the start times matters as much as their distance. If each of two fresh copies waited for the other, neither would open a window during the wait, and both would give up and open together. By requiring a positive lead, only the later copy waits: B sees A with a lead of 1000 milliseconds, while A sees B with a lead of minus 1000 and carries on. Exactly equal start times make neither wait, which leaves today's result for a case that is very unlikely in practice.

The loop needs its own end as well. The lead is a difference between two fixed start times, so it never grows, and a copy that hangs before showing a window would keep the condition true for ever. A Stopwatch ends the waiting after the same StartupTime, and it does not depend on the wall clock. After that the method returns false and the program opens as it does today, which is better than refusing to start because of a stuck neighbour. If the earlier copy dies during the wait, the next check no longer finds it and the loop ends early.

A mutex would be the other familiar answer to the question of who came first. It would settle ownership neatly, but it gives no window handle, and the handover by SendMessage needs one, so the waiting would still be there. It would also bring a name that all copies must share. Comparing processes fits what the code already does.

The message itself stays as it is. MainForm recognises it by 0x4A and _messageID and marshals the COPYDATASTRUCT, and neither side of that changes. Two limits remain: a copy so young that its modules cannot be read yet is still skipped, and if the program shows a splash window first, the handle found may belong to that, which still has to be checked.

Tests should pin down, with real processes, that two starts a second apart leave one window and that the command line arrives; that a lone start does not pause; that a windowless copy started long ago causes no pause; and that a copy which never shows a window holds the next start for about ten seconds and no more. The getter deserves a case with one windowless and one windowed copy. The exit during the scan is hard to time, so that one probably rests on review.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SyneLia.DataTools.Interfaces.Application
 {
@@ -20,6 +21,13 @@
         public const int WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// Milliseconds within which another copy is taken to be still opening its main window.
+        /// </summary>
+        private const int StartupTime = 10000;
+
+        private const int WindowPollInterval = 100;
+
+        /// <summary>
         /// Unicode SendMessageW, so lpData is marshalled as UTF-16 characters, which is why
         /// cbData counts two bytes a character.
         /// </summary>
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Returns the main window of the first other process with the same name and executable
-        /// path, or IntPtr.Zero when there is none.
+        /// path that has one, or IntPtr.Zero when there is none. Does not wait for a window.
         /// </summary>
         public static IntPtr PreviousInstance
         {
@@ -47,13 +55,19 @@
                         {
                             if (process.MainModule.FileName == current.MainModule.FileName)
                             {
-                                // Can be IntPtr.Zero when the other copy has no main window yet.
-                                return process.MainWindowHandle;
+                                // A copy without a main window must not hide another one that
+                                // has it, so the search goes on.
+                                IntPtr window = process.MainWindowHandle;
+                                if (window != IntPtr.Zero) return window;
                             }
                         }
                         catch (Win32Exception)
                         {
                             // Its modules cannot be read (other session or bitness), so it is skipped.
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited after the list was taken, so it is skipped.
                         }
                     }
                 }
@@ -63,11 +77,18 @@
 
         /// <summary>
         /// True when a previous copy was found and the command line was sent; the caller should
-        /// then exit.
+        /// then exit. Waits up to StartupTime for the window of a copy started just before this one.
         /// </summary>
         public static bool CheckForPreviousInstance()
         {
             IntPtr ptr = PreviousInstance;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (ptr == IntPtr.Zero && waited.ElapsedMilliseconds < StartupTime
+                 && EarlierCopyIsStarting())
+            {
+                Thread.Sleep(WindowPollInterval);
+                ptr = PreviousInstance;
+            }
             if (ptr == IntPtr.Zero) return false;
             else
             {
@@ -76,6 +97,39 @@
                      new SingleInstanceController.COPYDATASTRUCT(Environment.CommandLine));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when another copy of this executable started in the same session less than
+        /// StartupTime before this one, so its main window may still be on the way.
+        /// </summary>
+        private static bool EarlierCopyIsStarting()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id) continue;
+                try
+                {
+                    // Only the later copy waits, so two copies never wait for each other.
+                    TimeSpan lead = current.StartTime - process.StartTime;
+                    if (lead > TimeSpan.Zero && lead.TotalMilliseconds < StartupTime
+                         && process.SessionId == current.SessionId
+                         && process.MainModule.FileName == current.MainModule.FileName)
+                    {
+                        return true;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // It cannot be read, so PreviousInstance skips it as well.
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has exited, so there is nothing to wait for.
+                }
+            }
+            return false;
         }
 
         /// <summary>
